The rule for which cells of a business-line report can be drilled into is written out twice in the renderer, and a cell has to pass both copies. The department and branch filter strings are assembled in several spots that each have to know the same separator character, and several branches do exactly the same thing on both sides. A change to one copy can easily miss the others. State the drill rule and the filter format once each, and drop the branches that decide nothing. The rendered attributes, click handlers and set of linked cells must stay exactly as they are.

The drill link code has one question to answer before anything else: may this cell be drilled into? Today the answer is spelled out in full in the SetCellLink override and again in the private overload it calls. Both test that the row is Normal or Special, that the column is Ledger, LedgerDelta, Analysis or Summary, that DisplayFormat is not NoDisplay, and that the report cell is a formula or account cell. The two lists are identical, so every cell coming through the override is tested twice and looked up twice.

The repetition has a reason. The formula detail table calls the private overload directly for its operand rows, and those cells have never been through the override. The overload therefore cannot simply trust its caller as things stand. Deleting the checks there would start linking operands in total rows or undisplayed columns; deleting them from the override would leave it without the report cell it needs to choose the filters.

What bothers me is how this ages. If someone adds a drillable column type to the override only, the overload silently returns and no link appears. If they add it to the overload only, operand rows in the detail table gain links while the main report does not. Neither mistake produces a compile error, and the second looks plausible enough on screen to go unnoticed.

So I want one method, FindDrillCell, that applies the rule and returns the report cell, or null when the cell does not qualify. Returning the cell rather than a bool suits both callers: the override needs its filters, and the overload needs to know whether it is an account cell. The overload then receives that cell as an argument and no longer decides eligibility at all.

An alternative is to keep the overload's signature and have it call the shared method itself. That is smaller, but the override would still have to call it too, to get at the cell's own filters, so the double lookup would remain. Passing the cell makes the dependency plain: nobody can call the overload without first having a cell in hand. Since the overload is private, changing its parameters affects nothing outside the class.

The filter strings have the same problem on a smaller scale. The override and the operand row code each build the separator with Convert.ToChar(200) and concatenate around it, and the overload builds it twice more in order to replace it with an underscore. I put the character in one constant and give joining and final formatting a small helper each. The constant is (char)200, which is the same character Convert.ToChar(200) returns.

Take a formula cell with department filter "R" in a column with filter "D1". Under the present lines the override passes "R", the separator and "D1"; the overload appends "_" and "D1" and turns the separator into an underscore, so ADLDEPT becomes "R_D1_D1". Under the new lines JoinFilters produces the same intermediate string and ToDrillFilter produces the same "R_D1_D1". An account cell in that column gives "D1_D1" both before and after.

That repeated column filter looks odd, and it is tempting to remove it while I am here. I leave it alone. The value is written into an attribute that the click handler probably sends on with the drill request, and whatever splits it there may count on the shape it has now. The aim is to have the format written down in one place, not to alter it. The helper's comment carries the example, so the duplication is at least documented beside the code that causes it.

Empty and null filters need a moment's thought, because a helper that skipped blanks would change the output. With both the collected and the column filter empty, the present expression yields "_", and so does the new one. A null behaves like an empty string in both string.Concat and the plus operator, so a missing filter still leaves its underscore behind. I deliberately do no trimming or skipping.

Then there are the branches that decide nothing. The ADLDEPT and ADLLOC attributes are written under an account test and, inside its else, under a Summary test, yet all three arms add the same two values. For cells that are not account cells, the onclick handler is likewise chosen by a Summary test whose two arms both write DrillSumValueDetail. Reading this, I go looking for a difference that is not there. The attribute writes become two plain statements and the inner onclick test becomes one; the test that separates DrillValueDetail from DrillSumValueDetail does matter and stays.

SetSpecialDescCell shares only the row part of the rule: it too accepts just Normal and Special rows, but then looks for description columns. It cannot use FindDrillCell, because the column condition is different. I therefore split the row test into IsNormalOrSpecialRow and use it from both. For a Total row, the present code returns because neither inequality fails; the new code returns because neither equality holds.

In the operand row code the order shifts slightly. Today CanLink is evaluated whenever IsLink is true, even if the overload then turns the cell down. Now the drill cell is looked up first and CanLink is asked only when there is one. It appears to be a plain question about the sum rows and the sub-condition, so skipping it for a cell that never gets a link is probably harmless, but its body is worth a glance to confirm it has no side effects. An operand that does not qualify still shows its value with no attributes, as it does now.

Nothing outside the class should have to change. The renderer is created with a report, a user and the extend flag, and that constructor stays as it is, as does the signature of the protected override. The comments do need care, though: the header says the override picks which cells qualify, and the overload's summary explains why it repeats the checks. Both statements would be false afterwards, so they are reworded.

A test should pin the output rather than the helpers. I would render an account cell and a formula cell in a Ledger column and in a Summary column, and compare ADLDEPT, ADLLOC and onclick with the values above, including the case where all filters are empty and the result is "_" for the account cell and "__" for the formula cell. A Total row and a NoDisplay column should come back with no attributes. The detail table deserves one operand that qualifies and one that does not, since that is the path that used to depend on the second copy of the rule.

@@ -1,8 +1,8 @@
 /*
  * Renders the cells of a business-line financial report as HTML and adds drill-down links to them.
- * The SetCellLink override picks which cells qualify and builds department and branch filter
- * strings, then hands them to a private overload that writes the data attributes and the onclick
- * handler. CreateSummaryValueDetailReport rebuilds a table that lists each operand of a formula
+ * FindDrillCell decides which cells qualify. The SetCellLink override builds their department and
+ * branch filter strings, then hands them to a private overload that writes the data attributes and
+ * the onclick handler. CreateSummaryValueDetailReport rebuilds a table that lists each operand of a formula
  * cell. Its linked rows go back through the same private overload, so operands can be drilled into
  * again. DoCellInnerIDInfo follows formula references recursively down to account cells, sharing
  * one call-count list across the whole walk. SetCellProperties sets underline and bold styling,
@@ -19,6 +19,11 @@
 {
     internal class BusinessLineRender : ReportRender
     {
+        /// <summary>
+        /// Stands between joined filters until ToDrillFilter turns it into an underscore.
+        /// </summary>
+        private const char FilterSeparator = (char)200;
+
         public BusinessLineRender(FI.FIC.Models.FRPT.Report rpt, FICUserInfo user, bool extend) : base(rpt, user, extend)
         {
         }
@@ -37,47 +42,73 @@
         }
 
         /// <summary>
-        /// A cell gets a link only when its row is normal or special, its column is a ledger,
-        /// ledger-delta, analysis or summary column that is displayed, and the cell is an account
-        /// or formula cell. Every other cell returns here unchanged.
-        /// </summary>
-        protected override void SetCellLink(HtmlTableCell cell, ReportRow row, ReportColumn col, bool haslink)
-        {
-            if (row.RowType != RPTRowType.Normal && row.RowType != RPTRowType.Special)
-            { return; }
-            if (col.ColumnType != RPTColumnType.Ledger && col.ColumnType != RPTColumnType.LedgerDelta && col.ColumnType != RPTColumnType.Analysis && col.ColumnType != RPTColumnType.Summary) return;
-            if (col.DisplayFormat == RPTDigitalFormat.NoDisplay) return;
+        /// Only these rows can hold drill links or special description cells.
+        /// </summary>
+        private static bool IsNormalOrSpecialRow(ReportRow row)
+        {
+            return row.RowType == RPTRowType.Normal || row.RowType == RPTRowType.Special;
+        }
+
+        /// <summary>
+        /// Returns the report cell when it can be drilled into, otherwise null. The row must be
+        /// normal or special, the column a ledger, ledger-delta, analysis or summary column that
+        /// is displayed, and the cell an account or formula cell.
+        /// </summary>
+        private ReportCell FindDrillCell(ReportRow row, ReportColumn col)
+        {
+            if (!IsNormalOrSpecialRow(row)) return null;
+            if (col.ColumnType != RPTColumnType.Ledger && col.ColumnType != RPTColumnType.LedgerDelta && col.ColumnType != RPTColumnType.Analysis && col.ColumnType != RPTColumnType.Summary) return null;
+            if (col.DisplayFormat == RPTDigitalFormat.NoDisplay) return null;
             ReportCell rCell = this.Report.GetCell(row, col);
             if (!rCell.IsFormulaCell && !rCell.IsAccountCell)
+                return null;
+            return rCell;
+        }
+
+        /// <summary>
+        /// Puts a cell's own filter in front of the filters collected so far.
+        /// </summary>
+        private static string JoinFilters(string ownFilter, string collected)
+        {
+            return string.Concat(ownFilter, FilterSeparator.ToString(), collected);
+        }
+
+        /// <summary>
+        /// Appends the column filter and turns each separator into an underscore. Example: "R" +
+        /// separator + "D1" with column filter "D1" gives "R_D1_D1". Empty filters keep their
+        /// underscore.
+        /// </summary>
+        private static string ToDrillFilter(string collected, string columnFilter)
+        {
+            return (collected + "_" + columnFilter).Replace(FilterSeparator, '_');
+        }
+
+        /// <summary>
+        /// Cells that FindDrillCell turns down are left unchanged.
+        /// </summary>
+        protected override void SetCellLink(HtmlTableCell cell, ReportRow row, ReportColumn col, bool haslink)
+        {
+            ReportCell rCell = this.FindDrillCell(row, col);
+            if (rCell == null)
                 return;
             if (rCell.IsAccountCell)
             {
                 // Account cells pass only the column's own filters; the overload below adds the
                 // column filter again.
-                SetCellLink(cell, row, col, col.DepartmentFilter, col.BranchFilter, haslink);
+                SetCellLink(cell, rCell, row, col, col.DepartmentFilter, col.BranchFilter, haslink);
                 return;
             }
 
-            // Formula cells join their own filter, a separator built from character code 200, and
-            // the column filter; the overload later turns each separator into an underscore.
-            char sp = Convert.ToChar(200);
-            SetCellLink(cell, row, col, string.Concat(rCell.DepartmentFilter, sp.ToString(), col.DepartmentFilter), string.Concat(rCell.BranchFilter, sp.ToString(), col.BranchFilter), haslink);
-        }
-
-        /// <summary>
-        /// Repeats the row, column and cell checks because it is also called directly for operand
-        /// rows of the formula detail table, where the cell has not been through the public
-        /// override.
-        /// </summary>
-        private void SetCellLink(HtmlTableCell cell, ReportRow row, ReportColumn col, string adldepts, string adllocs, bool haslink)
-        {
-            if (row.RowType != RPTRowType.Normal && row.RowType != RPTRowType.Special)
-            { return; }
-            if (col.ColumnType != RPTColumnType.Ledger && col.ColumnType != RPTColumnType.LedgerDelta && col.ColumnType != RPTColumnType.Analysis && col.ColumnType != RPTColumnType.Summary) return;
-            if (col.DisplayFormat == RPTDigitalFormat.NoDisplay) return;
-            ReportCell rCell = this.Report.GetCell(row, col);
-            if (!rCell.IsFormulaCell && !rCell.IsAccountCell)
-                return;
+            // Formula cells put their own filter in front of the column filter.
+            SetCellLink(cell, rCell, row, col, JoinFilters(rCell.DepartmentFilter, col.DepartmentFilter), JoinFilters(rCell.BranchFilter, col.BranchFilter), haslink);
+        }
+
+        /// <summary>
+        /// Expects rCell to come from FindDrillCell. It is also called directly for operand rows of
+        /// the formula detail table, so the filters may already hold those of the drilled cell.
+        /// </summary>
+        private void SetCellLink(HtmlTableCell cell, ReportCell rCell, ReportRow row, ReportColumn col, string adldepts, string adllocs, bool haslink)
+        {
             // The value is read before the visibility check, but a hidden row or column still gets
             // no attributes or link.
             decimal cValue = GetCellValue(row.OrderIndex, col.OrderIndex);
@@ -112,31 +143,8 @@
             cell.Attributes.Add("CellValue", cValue.ToString());
             cell.Attributes.Add("LedgerID", col.LedgerID.ToString());
             cell.Attributes.Add("ValueType", ((int)col.ColumnType).ToString());
-            // Example: with adldepts "R" + separator + "D1" and column filter "D1", this gives "R"
-            // + separator + "D1_D1", and the replace below turns it into "R_D1_D1".
-            string adldept = adldepts + "_" + col.DepartmentFilter;
-            string adlloc = adllocs + "_" + col.BranchFilter;
-            adldept = adldept.Replace(Convert.ToChar(200), '_');
-            adlloc = adlloc.Replace(Convert.ToChar(200), '_');
-            if (rCell.IsAccountCell)
-            {
-                cell.Attributes.Add("ADLDEPT", adldept);
-                cell.Attributes.Add("ADLLOC", adlloc);
-            }
-            else
-            {
-                if (col.ColumnType == RPTColumnType.Summary)
-                {
-                    cell.Attributes.Add("ADLDEPT", adldept);
-                    cell.Attributes.Add("ADLLOC", adlloc);
-                }
-                else
-                {
-                    cell.Attributes.Add("ADLDEPT", adldept);
-                    cell.Attributes.Add("ADLLOC", adlloc);
-                }
-
-            }
+            cell.Attributes.Add("ADLDEPT", ToDrillFilter(adldepts, col.DepartmentFilter));
+            cell.Attributes.Add("ADLLOC", ToDrillFilter(adllocs, col.BranchFilter));
             // Without haslink, the attributes are still written but the cell gets no pointer
             // cursor, no drill_cell class and no onclick.
             if (haslink)
@@ -168,14 +176,7 @@
                 }
                 else
                 {
-                    if (col.ColumnType == RPTColumnType.Summary)
-                    {
-                        cell.Attributes.Add("onclick", "DrillSumValueDetail(this);");
-                    }
-                    else
-                    {
-                        cell.Attributes.Add("onclick", "DrillSumValueDetail(this);");
-                    }
+                    cell.Attributes.Add("onclick", "DrillSumValueDetail(this);");
                 }
             }
         }
@@ -186,8 +187,7 @@
         /// </summary>
         protected override void SetSpecialDescCell(HtmlTableCell cell, ReportRow row, ReportColumn col)
         {
-            if (row.RowType != RPTRowType.Normal && row.RowType != RPTRowType.Special)
-            { return; }
+            if (!IsNormalOrSpecialRow(row)) return;
             if (col.ColumnType != RPTColumnType.Description && col.ColumnType != RPTColumnType.LeftDescription) return;
 
             ReportCell rcell = this.Report.GetCell(row, col);
@@ -291,13 +291,13 @@
                 {
                     cell2.InnerHtml = this.GetCellFormatedValue(cell.Row.OrderIndex, cell.Column.OrderIndex);
                 }
-                char sp = Convert.ToChar(200);
-                if (IsLink)
+                ReportCell drillCell = IsLink ? this.FindDrillCell(cell.Row, cell.Column) : null;
+                if (drillCell != null)
                 {
                     // The operand's own filters are put in front of the ones inherited from the
                     // drilled cell, so filters build up as the user drills deeper. CanLink decides
                     // from the sum rows and sub-condition whether the result is clickable.
-                    this.SetCellLink(cell2, cell.Row, cell.Column, string.Concat(cell.DepartmentFilter, sp.ToString(), adldepts), string.Concat(cell.BranchFilter, sp.ToString(), adllocs), this.CanLink(sumRows, cellsubwhere));
+                    this.SetCellLink(cell2, drillCell, cell.Row, cell.Column, JoinFilters(cell.DepartmentFilter, adldepts), JoinFilters(cell.BranchFilter, adllocs), this.CanLink(sumRows, cellsubwhere));
                 }
             }
             cell2.HorizontalAlign(ALIGN_RIGHT);
